Tests that wait on the message queue spend more time sleeping than they need to. When a pumped message settles the condition, the wait still sleeps before it notices. Dialog answers also lag behind the dialog. Waits should end as soon as their condition holds.

PumpUntil runs after nearly every action a test takes on a form, so it is the hot path of the suite. Today it checks the condition, calls Application.DoEvents, then always sleeps 20 ms before it checks again. The usual case is that the very message DoEvents processes is the one that makes the condition true. Even then the loop sleeps a full 20 ms before it sees it. The limit is also counted in iterations (100), not in time. Every iteration costs 20 ms plus however long DoEvents takes, so a failing wait lasts more than the two seconds the summary promises.

I want a Stopwatch deadline of 2000 ms in place of the counter. I also want a second check of the condition right after DoEvents, so the loop sleeps only when the condition still fails. With that check in place, the sleep can drop to 5 ms without much extra spinning. I considered dropping the sleep entirely, but a failing wait would then burn a core for two seconds. A short sleep keeps the idle cost low. I keep the first check ahead of the first DoEvents, so a condition that already holds still returns without pumping anything, as it does now. Stopwatch and Thread are written fully qualified, as the file already does for Thread, so no using is needed.

AnswerDialog has the same weakness on the dialog side. Its timer ticks every 100 ms, so a dialog that is open at once is answered at the earliest after one 100 ms interval, and every file-dialog test pays that. Each tick only walks Application.OpenForms, so a 10 ms interval costs next to nothing and cuts the wait tenfold. The tick logic itself does not change: it still disposes the timer on the first modal form it finds.

Example: suppose the first pump completes the load. At present PumpUntil returns after about 20 ms. With the change it returns right after DoEvents. Suppose the condition never holds. At present the loop runs 100 sleeps plus pumping, which is over 2 s. With the change it stops once 2000 ms have elapsed. The tests should still pass unchanged and should finish faster.

@@ -87,10 +87,14 @@
 		/// <summary>Pumps messages until the condition holds or two seconds pass.</summary>
 		public static void PumpUntil(Func<bool> condition)
 		{
-			for (int i = 0; i < 100 && !condition(); i++)
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (!condition())
 			{
+				if (watch.ElapsedMilliseconds >= 2000) return;
 				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
+				// The messages just pumped usually settle the condition: look before sleeping.
+				if (condition()) return;
+				System.Threading.Thread.Sleep(5);
 			}
 		}
 
@@ -101,7 +105,8 @@
 		public static void AnswerDialog(string path = null)
 		{
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			// Look often: every tick before the dialog is found is time the test waits.
+			timer.Interval = 10;
 			timer.Tick += delegate
 			{
 				foreach (Form dialog in Application.OpenForms)
